The camera mode probe doesn't account for everything the device reports. An entry that normalises to a mode already in the catalog disappears: it is in neither the catalog's additions nor the exclusions, so the totals don't add up. A mode whose subtype we have no layout rules for also looks exactly like one that passed the layout check. The probe result should say, for every native entry in the order received, what happened to it, which mode it ended up as, and why if it was refused. The existing catalog, exclusions and their order must stay as they are.

Create has three possible endings for a native entry, and the result only makes two of them visible. A refused entry becomes a CaptureModeExclusion with its reason. A new mode goes into modes and from there into the catalog. The third ending is silent: when seen.Add returns false, the branch does nothing at all, and the native entry is gone. Anyone comparing what the device offered with what the probe returned finds a gap and has no means of telling a harmless duplicate from a mistake in normalisation.

There is a second, quieter loss in TryNormalize. The switch on the subtype maps YUY2, NV12, I420 and IYUV to a pixel format and everything else to null, and the layout check only runs when that value is not null. So an MJPG entry is accepted without ModeValidation.TryGetLayout ever being asked. That is deliberate and I don't want to alter it, but the distinction is thrown away on success, because reason is simply cleared and true is returned.

Both gaps have the same cause: the outcome is known at the moment of the decision and nobody writes it down. So I want one record of decisions rather than two separate side lists. Each native entry gets exactly one CameraModeDecision, in input order, carrying the entry, a disposition, the resulting mode where there is one, and the reason. The dispositions are Accepted, AcceptedUnchecked, Merged and Rejected, which together cover every path through the loop body that does not throw.

The obvious smaller alternative is to push duplicates into the exclusions with a reason such as "duplicate". I rule that out because an exclusion means that the entry was malformed or unsupported, and a consumer that counts or displays exclusions would suddenly see perfectly good formats among them. Separate lists for merged entries and for unchecked modes would avoid that, but they would lose the ordering between entries and leave the reader to stitch three collections together.

The result record keeps its two positional parameters, since anything that constructs it directly must still compile. The decisions become an init-only property, the same shape SharingMode already has, and Create fills it in with an initializer. WebcamEnumerator calls CameraModeCapabilities.Create(deviceId, nativeModes) and that call needs no change. If the sharing mode is later supplied through a with-expression, the decisions are copied along with the other members.

A result built through the constructor alone needs a sensible default. Null would force every reader to check, so it is an empty collection. I hold that in a static field and not a fresh wrapper per instance, because a record compares its members, and ReadOnlyCollection compares by reference. Two results built from the same catalog and exclusions instances should not become unequal merely because each has its own empty collection.

For merged entries the decision should point at the mode that was kept, not at the equal one just created. HashSet.TryGetValue returns the stored instance, so I look up first and only add when nothing is found. It uses the same equality as seen.Add, so the set of modes and their order come out the same as today. The cost is a second hash for each new mode, which is irrelevant for a list of camera formats. The mode attached to a merged decision is then the same object as the one on the earlier accepted decision, so grouping is simple.

To label an accepted mode, Create has to know whether its subtype is one with layout rules. Copying the list of subtypes into Create would invite the two to drift apart. Adding an out parameter to TryNormalize would break whoever calls it, and it is internal, so tests may well call it directly. I therefore move the switch into a small private lookup, FindKnownFormat, used by both. The mapping and the case-insensitive matching stay as they are: "nv12" still resolves to ModePixelFormat.Nv12. The parameter accepts null so that it makes no assumption about how the native subtype is annotated; in practice an accepted entry probably always has one.

Take two entries that agree in size and subtype NV12, one at 60000/2000 and one at 30/1. The comment beside the set already says these can collapse to one mode. Today the first reaches modes, the second fails seen.Add, and the result has one mode and no exclusions, with nothing about the second entry. Under the new code the mode and the exclusions are identical, and Decisions holds two items: Accepted for 60000/2000 and Merged for 30/1, both with the same mode and an empty reason.

Now take an MJPG entry with a valid size and rate. Today knownFormat is null, the layout check is skipped, and it lands in modes looking no different from the NV12 one. It still lands there, but its decision is AcceptedUnchecked. A second identical MJPG entry is Merged, not unchecked again; the disposition on the first decision with that mode answers the layout question for both. An entry that TryNormalize refuses keeps its exclusion exactly as before and also gets a Rejected decision with the same native entry, the same reason string and a null mode.

Empty input gives an empty list of decisions alongside an empty set of modes. A null entry in the sequence is not an outcome to record: TryNormalize is still called on each entry first, so whatever it does with null happens before any decision is written. The list is wrapped with AsReadOnly, like the exclusions, so callers cannot alter it.

A test should feed a mixed sequence of a YUY2 entry, an equivalent one at an unreduced rate, an MJPG entry and a malformed one, then assert the four dispositions in order. It should also assert that the merged decision refers to the same instance as the accepted one, that the rejected reason equals the one in the exclusion, and that the number of decisions equals the number of inputs. A further case with lower-case "nv12" should give Accepted, which pins the shared lookup, and "IYUV" deserves the same.

@@ -1,7 +1,8 @@
 /*
  * Turns native capture-format descriptions into a catalog of colour capture modes and records each
  * rejected entry with its reason. Create walks the input in order and passes each entry to
- * TryNormalize, keeping only the first of any modes the set treats as equal. TryNormalize checks
+ * TryNormalize, keeping only the first of any modes the set treats as equal. It also notes, in input
+ * order, whether each entry was accepted, merged into an earlier mode or rejected. TryNormalize checks
  * dimensions, rate and subtype, and reduces the rate by its greatest common divisor before
  * ModeValidation builds the profile. Known YUV subtypes also get a layout check, while other
  * subtypes are accepted without one.
@@ -12,6 +13,25 @@
 using Windows.Media.Capture;
 
 namespace Zenrizo.Windows.Capture;
+
+/// <summary>What became of one native entry during a probe.</summary>
+internal enum CameraModeDisposition {
+    /// <summary>First entry for its mode, with the layout checked for a known pixel format.</summary>
+    Accepted,
+    /// <summary>First entry for its mode, with a subtype that has no layout check.</summary>
+    AcceptedUnchecked,
+    /// <summary>Normalised to a mode that an earlier entry already supplied.</summary>
+    Merged,
+    /// <summary>Failed normalisation; the reason says why.</summary>
+    Rejected
+}
+
+/// <summary>
+/// One native entry and its outcome. Mode is the mode kept for it, or null when it was rejected,
+/// and Reason is empty unless it was rejected.
+/// </summary>
+internal sealed record CameraModeDecision(
+    NativeCaptureMode Format, CameraModeDisposition Disposition, ColorCaptureMode? Mode, string Reason);
 
 internal sealed record CameraModeProbeResult(
     CameraModeCatalog Catalog,
@@ -25,6 +45,14 @@
     /// initializer.
     /// </summary>
     internal MediaCaptureSharingMode? SharingMode { get; init; }
+    // Shared, because record equality compares the collection by reference.
+    private static readonly ReadOnlyCollection<CameraModeDecision> NoDecisions =
+        Array.AsReadOnly(Array.Empty<CameraModeDecision>());
+    /// <summary>
+    /// One decision per native entry, in input order. Create fills it in; a result built without it
+    /// has an empty collection.
+    /// </summary>
+    internal ReadOnlyCollection<CameraModeDecision> Decisions { get; init; } = NoDecisions;
 }
 
 /// <summary>Pure, native-free code that turns WinRT discovery metadata into managed modes.</summary>
@@ -34,20 +62,33 @@
         ArgumentNullException.ThrowIfNull(formats);
         var modes = new List<ColorCaptureMode>();
         var exclusions = new List<CaptureModeExclusion>();
+        var decisions = new List<CameraModeDecision>();
         // Deduplicates after normalisation, so 60000/2000 and 30/1 at the same size and subtype
         // can collapse to one mode, and the first one seen sets the order.
         var seen = new HashSet<ColorCaptureMode>();
         foreach (var format in formats) {
             if (TryNormalize(format, out var mode, out var reason)) {
-                if (seen.Add(mode))
+                if (seen.TryGetValue(mode, out var kept)) {
+                    // Points at the mode kept earlier, so merged entries can be grouped with it.
+                    decisions.Add(new CameraModeDecision(format, CameraModeDisposition.Merged, kept, reason));
+                } else {
+                    seen.Add(mode);
                     modes.Add(mode);
+                    var disposition = FindKnownFormat(format.Subtype) is null
+                        ? CameraModeDisposition.AcceptedUnchecked
+                        : CameraModeDisposition.Accepted;
+                    decisions.Add(new CameraModeDecision(format, disposition, mode, reason));
+                }
             } else {
                 // The untouched native entry is kept, so malformed input stays visible in the
                 // result instead of being dropped.
                 exclusions.Add(new CaptureModeExclusion(format, reason));
+                decisions.Add(new CameraModeDecision(format, CameraModeDisposition.Rejected, null, reason));
             }
         }
-        return new CameraModeProbeResult(new CameraModeCatalog(deviceId, modes), exclusions.AsReadOnly());
+        return new CameraModeProbeResult(new CameraModeCatalog(deviceId, modes), exclusions.AsReadOnly()) {
+            Decisions = decisions.AsReadOnly()
+        };
     }
 
     /// <summary>Reuses the core profile/layout validators unchanged.</summary>
@@ -91,13 +132,7 @@
             return false;
         }
 
-        // Matching ignores case, but the mode later stores the subtype as the device reported it.
-        ModePixelFormat? knownFormat = format.Subtype.ToUpperInvariant() switch {
-            "YUY2" => ModePixelFormat.Yuy2,
-            "NV12" => ModePixelFormat.Nv12,
-            "I420" or "IYUV" => ModePixelFormat.I420,
-            _ => null
-        };
+        ModePixelFormat? knownFormat = FindKnownFormat(format.Subtype);
         // A profile can pass rate and size checks yet still fail the layout rules for a known
         // pixel format.
         if (knownFormat is { } pixelFormat
@@ -110,4 +145,17 @@
         // Success always clears reason, so callers see an empty string instead of stale text.
         reason = string.Empty; return true;
     }
+
+    /// <summary>
+    /// Finds the pixel format whose layout can be checked, or null for any other subtype. Matching
+    /// ignores case, but the mode stores the subtype as the device reported it.
+    /// </summary>
+    private static ModePixelFormat? FindKnownFormat(string? subtype) {
+        return subtype?.ToUpperInvariant() switch {
+            "YUY2" => ModePixelFormat.Yuy2,
+            "NV12" => ModePixelFormat.Nv12,
+            "I420" or "IYUV" => ModePixelFormat.I420,
+            _ => null
+        };
+    }
 }
